Text columns in a DP900 vial row keep any whitespace that surrounds the value in the export. A group name, group type, lot number, acid mode or oxidizer mode with a stray leading or trailing space therefore counts as a different value from the same text without it, and the padded form is carried on into vial results. Vial rows should give the same text whether or not the cell was padded. A cell holding only spaces should read as empty, spacing inside a value should stay as it is, and an absent value should stay absent.

The five text members of DP900VialRecord, namely GroupName, GroupType, LotNumber, AcidMode and OxidizerMode, are plain auto-properties bound by column position. Whatever string is assigned is the string that comes back. The booleans and decimals near them go through custom converters, so there is at least a place where their raw text is interpreted. The text columns have no such step in this class, and padding in a cell survives into the record untouched.

That matters because these strings act as identifiers, not as free prose. GroupName becomes SampleName on the vial result, and LotNumber is copied across under its own name. Two replicates of one group, one read as "Blank 1" and the other as "Blank 1 ", end up with two sample names that look identical on screen and compare as different. GroupType is probably what the sample type is decided from, so a padded value there could miss its match altogether, though I still have to check how that comparison is made.

Padding is a reasonable thing to expect from this source. The parser already trims the Id, Reason and Comment it puts on a signature record, so the code that reads signatures does not trust its text to arrive clean. The vial text deserves the same care. It is possible that the CSV reader is configured to trim fields, and I should check that, but the record itself makes no such promise today, and its values should not depend on a setting held somewhere else.

I want the cleaning to happen in the property setters. Each of the five gets a backing field and a setter that passes the incoming value through one small private helper, TrimText. CsvHelper fills the row by assigning properties, so values read from a file take that path, and so does any value that other code or a test assigns by hand. The rule then belongs to the record: whoever reads GroupName gets text without surrounding whitespace, however it was put there.

The obvious alternative is a string converter applied with a TypeConverter attribute, matching the way the decimal columns work. It would fit the look of the class, but it would act only while CsvHelper is reading, and it would need a new converter type for a single call to Trim. Trimming in the getters is another option, but it would repeat the work on every read and leave the padded text stored underneath. Trimming at each consumer is the weakest choice, since every reader of these members would have to remember it and one omission brings the mismatch back.

The edge cases are mostly about what must not happen. A null has to stay null, because turning it into an empty string would erase the difference between an absent value and a blank one; the null-conditional call in TrimText takes care of that. A cell of only spaces becomes an empty string, not null, which is the same value an empty string assigned to the property keeps. Spacing inside a value is left alone, so "Blank  1" with two inner spaces remains exactly that. Letter case is also untouched, since folding it would be a separate decision about what counts as the same group.

Two inputs show the difference. Assigning " Blank 1 " to GroupName today returns " Blank 1 ", with both outer spaces, and that is what SampleName receives; with the new setter it returns "Blank 1". Assigning three spaces to LotNumber today returns three spaces, which a string.IsNullOrEmpty check treats as a real lot number; afterwards it returns an empty string and the same check catches it. A value such as "Blank 1" that arrives clean comes back unchanged in both cases.

Nothing about the binding needs to move. The Index attributes stay on the same properties with the same positions, and the property names and types are unchanged, so callers compile as before. The backing fields are private and should not interest CsvHelper, which by default maps public properties. ImportKey is derived from TimeStamp alone, so it is not affected by how the text is cleaned. The comment at the top should state the trimming, because someone comparing a record with the raw export would otherwise wonder where the spaces went.

There is one consequence to be aware of. Results that were already saved from a padded export keep their padded names, and a fresh import of the same export now yields the trimmed form. If anything matches old results to new ones by sample name or lot number, that comparison would see a difference for those rows. I think this is the right side to land on, since the trimmed form is the one a user would type or search for, but it is a visible change in the imported values and not merely an internal one.

A test should set each of the five properties to a padded value and expect the trimmed one, since the likeliest slip is a setter writing to the wrong backing field; giving all five distinct values on one record exposes that. Further cases should pin null staying null, a whitespace-only value becoming empty, and inner spacing surviving. A last case that reads a short padded row through CsvHelper would confirm that the setters are really used during an import and that the columns still land in the right properties.

@@ -1,8 +1,9 @@
 /*
  * Defines CsvHelper row shapes for DP900 data. DP900VialRecord binds columns 0 to 17 by position
  * through Index attributes, using custom converters to read booleans, timestamps and decimals into
- * mostly nullable types. DP900SignatureRecord is a plain holder checked by IsValid. Members marked
- * Ignore are skipped by CsvHelper and are either set afterwards or computed.
+ * mostly nullable types. Its text columns lose surrounding whitespace when they are set, so a padded
+ * cell gives the same value as an unpadded one. DP900SignatureRecord is a plain holder checked by
+ * IsValid. Members marked Ignore are skipped by CsvHelper and are either set afterwards or computed.
  */
 using System;
 using System.Timers;
@@ -16,14 +17,36 @@
 {
     public class DP900VialRecord
     {
+        #region Fields
+
+        private string _groupName;
+        private string _groupType;
+        private string _lotNumber;
+        private string _acidMode;
+        private string _oxidizerMode;
+
+        #endregion
+
         #region Properties
 
         [Index(0)]
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get => _groupName;
+            set => _groupName = TrimText(value);
+        }
         [Index(1)]
-        public string GroupType { get; set; }
+        public string GroupType
+        {
+            get => _groupType;
+            set => _groupType = TrimText(value);
+        }
         [Index(2)]
-        public string LotNumber { get; set; }
+        public string LotNumber
+        {
+            get => _lotNumber;
+            set => _lotNumber = TrimText(value);
+        }
         [Index(3)]
         public int VialNum { get; set; }
         [Index(4)]
@@ -44,9 +67,17 @@
         [TypeConverter(typeof(DecimalTypeConverter))]
         public decimal? TC { get; set; }
         [Index(10)]
-        public string AcidMode { get; set; }
+        public string AcidMode
+        {
+            get => _acidMode;
+            set => _acidMode = TrimText(value);
+        }
         [Index(11)]
-        public string OxidizerMode { get; set; }
+        public string OxidizerMode
+        {
+            get => _oxidizerMode;
+            set => _oxidizerMode = TrimText(value);
+        }
         [Index(12)]
         [TypeConverter(typeof(DecimalTypeConverter))]
         public decimal? AcidRate { get; set; }
@@ -75,6 +106,19 @@
         public long ImportKey => TimeStamp.Value.DateTime.ToUnixTimeSeconds();
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes whitespace around a text column. Null stays null, a whitespace-only value becomes
+        /// empty, and spacing inside the value is kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        #endregion
     }
 
     public class DP900SignatureRecord
